When loading a page of channel content fails, for example because a search request times out or the service errors briefly, the channel behaves as though its last page has been reached. The rest of the content cannot be scrolled to until the channel is reset. A page that arrives but cannot be turned into list items is skipped in the same silent way. A failed page should leave the content, filters and paging position already loaded as they are, and the next scroll should ask for that page again. Only a genuinely empty answer should end paging.

The three page loaders swallow their own failures. Each catch hands back a PageInformation whose PageOfContent is an empty list and whose ResultSize is 0. That is exactly the shape of a page past the end, so nothing downstream can tell "the server has no more" from "the request did not complete". The comment in the unfiltered loader even says so: PopulateContent treats that empty page as the end of paging.

Scroll makes it worse. It copies nextPageOfContent.PagingState onto the channel before anything looks at the page. A failed page carries no paging state of its own, so the good one is overwritten. PopulateContent then sets PagingState to "START" and AllPagesLoaded to true for an empty page. After that, PopulateFilters and, with key cards on, FilterKeyCards run against a page without tag values.

Take a channel with 120 items at 50 per page, with two pages in the list and NumberOfPagesLoaded at 2. The request for page 3 times out. Under the present lines the channel ends with PagingState "START" and AllPagesLoaded true, and the last 20 items are out of reach until something resets the paging. What I want is NumberOfPagesLoaded still at 2, the paging state from page 2 still in place and AllPagesLoaded still false, so that the next scroll requests page 3 again.

There is a second way to lose a page, inside PopulateContent. It stores the new PagingState and raises NumberOfPagesLoaded before awaiting BuildContentViewModels. If that call throws, the counter already says the page is loaded although nothing has been added to the list. With the same channel, page 3 arrives, the counter goes from 2 to 3, the build throws, and the next request is for page 4. It is the same fault seen from the other side: the paging position moves without the content.

The obvious alternative is to drop the catches and let exceptions leave Scroll. I decide against it because Scroll is shared. Another part of the presenter resets the position and then awaits Scroll with its own token and analytics flag, and today a failed request does not reach it as an exception. Letting one through could skip whatever follows that await. So the loaders keep catching and logging exactly as they do, and the failure travels in the returned page.

For the marker I use what PageInformation already has. Every loader assigns Result when the search answers, and BuildContentViewModels consumes it, so a page without a Result is one that never got a usable answer. A private field on the presenter would also work, but it would be shared between overlapping loads and could describe the wrong one. Returning null instead of a page would be riskier still for any other code that reads the page.

CreateFailedPage builds a fresh object rather than patching pg in the catch. That matters because the search loaders assign Result early and do more work inside the same try, including activity tracking. If something after the assignment throws, the old pg would still hold a Result and pass for a good page. A new object with Result set to null cannot. It still has an empty PageOfContent and a ResultSize of 0, so code that only looks at those sees what it sees now.

The decision sits in Scroll, not in PopulateContent or PopulateFilters. PopulateFilters is already called elsewhere with a PageInformation that carries only TagValues and ResultSize, so a missing Result is legitimate there and must not be read as a failure. Scroll is the place that knows the page has just come from a loader. The cancellation check still runs before it, so a cancelled request throws as before and never reaches the failure handling.

A failure on a later page is simple: ApplyFailedPage returns at once and touches nothing. The first page needs more care. When NumberOfPagesLoaded is 0, the items still in the list may belong to an earlier search, and today they are cleaned up even when the load fails. Keeping them would show results that do not match the current terms. So in that case I still call CleanupContentList, set ContentCount to 0, put PagingState at "START" and pass the empty page to the filters and key cards. The one difference is that AllPagesLoaded is not raised, so page 1 can be requested again.

For the second fault I move the BuildContentViewModels call to the top of the non-empty branch, ahead of ContentCount, PagingState and the counter. If the build throws, the exception leaves PopulateContent as it does today, but the position has not moved. For that to hold, the early PagingState assignment in Scroll has to go as well. Nothing is lost by that, since PopulateContent stores the state itself for a non-empty page and sets "START" for an empty one. The summary of the unfiltered loader names Scroll as the one that stores the state, so that sentence has to change too.

Moving the build has two consequences to check. BuildContentViewModels probably does not read ContentCount or NumberOfPagesLoaded, but if it does, it now sees the values from before the page. Also, the counter now rises slightly later, so a second load started during the build would ask for the same page. That window already exists for the whole length of the fetch, so I accept the small extension rather than add locking here.

Timeouts deserve a word. The tag loader catches OperationCanceledException separately and silently. When the caller's token is cancelled, Scroll throws right after the fetch and the returned page is irrelevant. When the token is not cancelled, the exception most likely comes from a timeout inside the request, and that is a failed load like any other. Both catches in that loader therefore return the failed page, and the difference in logging between them stays.

Retrying remains driven by the user. I add no automatic repeat and no message, so a service that stays down costs one request per scroll event rather than a loop. It is worth confirming by hand that the view does not raise scroll events on its own while the list is unchanged, because AllPagesLoaded no longer silences them after a failure.

Tests should use a channel service that throws once. With two pages loaded, a failing third load must leave the list, PagingState, NumberOfPagesLoaded and filters alone, keep AllPagesLoaded false, and the next load must request page 3 with the same paging state. A failing first load must leave an empty list with ContentCount 0 and still allow page 1 to be requested. A successful answer with no items must still set AllPagesLoaded. The first case should run for the unfiltered, text and tag loaders, and one more should make the view model build throw and check that the counter has not risen.

@@ -317,24 +317,33 @@
                 // overwrite the paging state or the list.
                 ct.ThrowIfCancellationRequested();
 
-                // Populate content
-                this.ViewModel.CurrentChannel.PagingState = nextPageOfContent.PagingState;
-                // When no page has been loaded yet, the old list is cleaned up first, so the first
-                // page replaces the content instead of adding to it.
-                if (this.ViewModel.CurrentChannel.NumberOfPagesLoaded == 0)
-                {
-                    this.ViewModel.CurrentChannel.CleanupContentList();
-                }
-
-                await this.PopulateContent(nextPageOfContent, refreshCurrentPage, clear).ConfigureAwait(true);
-
-                // Populate Filters
-                this.PopulateFilters(nextPageOfContent, this.ViewModel.CurrentChannel.NumberOfPagesLoaded <= 1);
-
-                if (this.ViewModel.AreKeyCardsOn)
-                {
-                    // Populate Keycards
-                    this.FilterKeyCards(nextPageOfContent);
+                if (IsFailedPage(nextPageOfContent))
+                {
+                    // A failed load says nothing about the end of the channel, so the paging
+                    // position is kept and the same page can be requested again.
+                    this.ApplyFailedPage(nextPageOfContent);
+                }
+                else
+                {
+                    // Populate content
+                    // When no page has been loaded yet, the old list is cleaned up first, so the
+                    // first page replaces the content instead of adding to it. The new paging
+                    // state is stored by PopulateContent.
+                    if (this.ViewModel.CurrentChannel.NumberOfPagesLoaded == 0)
+                    {
+                        this.ViewModel.CurrentChannel.CleanupContentList();
+                    }
+
+                    await this.PopulateContent(nextPageOfContent, refreshCurrentPage, clear).ConfigureAwait(true);
+
+                    // Populate Filters
+                    this.PopulateFilters(nextPageOfContent, this.ViewModel.CurrentChannel.NumberOfPagesLoaded <= 1);
+
+                    if (this.ViewModel.AreKeyCardsOn)
+                    {
+                        // Populate Keycards
+                        this.FilterKeyCards(nextPageOfContent);
+                    }
                 }
             }
 
@@ -373,20 +382,73 @@
             return pg;
         }
 
+        /// <summary>
+        /// Builds the page a loader returns when its request did not complete. It is as empty as a
+        /// page past the end of the channel, but it has no Result, which is how IsFailedPage tells
+        /// the two apart.
+        /// </summary>
+        private static PageInformation CreateFailedPage()
+        {
+            return new PageInformation
+            {
+                Result = null,
+                PageOfContent = new List<IContent>(),
+                ResultSize = 0,
+            };
+        }
+
+        /// <summary>
+        /// Only meaningful for pages returned by the loaders, which always set Result when the
+        /// search was answered, even when the answer holds no items.
+        /// </summary>
+        private static bool IsFailedPage(PageInformation pageData)
+        {
+            return pageData.Result == null;
+        }
+
+        /// <summary>
+        /// Leaves the channel ready to request the failed page again. When earlier pages are
+        /// loaded, nothing is touched. When the first page failed, the list may still hold content
+        /// from before the reload, so it is emptied along with the count and the filters.
+        /// AllPagesLoaded is not set in either case.
+        /// </summary>
+        private void ApplyFailedPage(PageInformation failedPage)
+        {
+            if (this.ViewModel.CurrentChannel.NumberOfPagesLoaded > 0)
+            {
+                return;
+            }
+
+            this.ViewModel.CurrentChannel.CleanupContentList();
+            this.ViewModel.CurrentChannel.ContentCount = 0;
+            this.ViewModel.CurrentChannel.PagingState = "START";
+            this.PopulateFilters(failedPage);
+
+            if (this.ViewModel.AreKeyCardsOn)
+            {
+                this.FilterKeyCards(failedPage);
+            }
+        }
+
         private void PopulateFilters(PageInformation pageData, bool setTagMask = true)
         {
             this.ViewModel.CurrentChannel.Filters.PopulateFilters(pageData, setTagMask);
         }
 
         /// <summary>
-        /// For a non-empty page, ContentCount becomes the server's total result size and the page
-        /// counter rises unless the page is being refreshed. The built view models are then
-        /// appended, after breadcrumbs and selected tags are cleared when clear is set.
+        /// For a non-empty page, the view models are built first. ContentCount then becomes the
+        /// server's total result size and the page counter rises unless the page is being
+        /// refreshed. The view models are then appended, after breadcrumbs and selected tags are
+        /// cleared when clear is set.
         /// </summary>
         private async Task PopulateContent(PageInformation pageData, bool isRefreshingPage = false, bool clear = false)
         {
             if (pageData.PageOfContent.Any())
             {
+                // Built before the paging position moves, so that a page whose view models cannot
+                // be built is requested again instead of being skipped.
+                List<ContentViewModel> normalizedResults = await this.BuildContentViewModels(pageData.Result).ConfigureAwait(true);
+
                 this.ViewModel.CurrentChannel.ContentCount = pageData.ResultSize;
                 this.ViewModel.CurrentChannel.PagingState = pageData.PagingState;
 
@@ -394,8 +456,6 @@
                 {
                     this.ViewModel.CurrentChannel.NumberOfPagesLoaded++;
                 }
-
-                List<ContentViewModel> normalizedResults = await this.BuildContentViewModels(pageData.Result).ConfigureAwait(true);
 
                 if (clear)
                 {
@@ -418,6 +478,8 @@
                 }
 
                 this.ViewModel.CurrentChannel.PagingState = "START";
+                // Scroll keeps failed loads away from here, so an empty page means that the server
+                // has no more content.
                 this.ViewModel.CurrentChannel.AllPagesLoaded = true;
             }
         }
@@ -570,8 +632,7 @@
             catch (Exception ex)
             {
                 LOG.Error("Error while getting page for text search", ex);
-                pg.PageOfContent = new List<IContent>();
-                pg.ResultSize = 0;
+                pg = CreateFailedPage();
             }
 
             return pg;
@@ -633,14 +694,14 @@
             }
             catch (OperationCanceledException)
             {
-                pg.PageOfContent = new List<IContent>();
-                pg.ResultSize = 0;
+                // Scroll throws for a cancelled token; anything else, such as a request timeout,
+                // is a failed load that can be tried again.
+                pg = CreateFailedPage();
             }
             catch (Exception ex)
             {
                 LOG.Error(ex);
-                pg.PageOfContent = new List<IContent>();
-                pg.ResultSize = 0;
+                pg = CreateFailedPage();
             }
 
             return pg;
@@ -648,7 +709,7 @@
 
         /// <summary>
         /// The only loader that passes the server paging state into the request and copies the
-        /// returned state back, which Scroll then stores on the channel. It adds no query or tag
+        /// returned state back, which PopulateContent stores on the channel. It adds no query or tag
         /// terms, only the channel, tag aggregation, the selected bool filters and the sort.
         /// </summary>
         private async Task<PageInformation> LoadPageOfContentNoFilters(int nextPage, string pagingState, CancellationToken ct = default)
@@ -674,11 +735,10 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged at debug level and return an empty page, which
-                // PopulateContent treats as the end of paging.
+                // Failures are logged at debug level and return a failed page, which Scroll does
+                // not treat as the end of paging.
                 LOG.Debug("Error while getting page of content", ex);
-                pg.PageOfContent = new List<IContent>();
-                pg.ResultSize = 0;
+                pg = CreateFailedPage();
             }
 
             return pg;
